An alert zone rule has one throttle state for everything that happens in its zone: a single last event time and a five second cooldown. When two objects trigger the same zone a couple of seconds apart, that state cannot tell them apart, so a rule honouring it treats the second object as a repeat of the first. Let a rule choose to have each tracked object throttled on its own, so one object's alert no longer holds back another's. Rules that do not ask for this must behave exactly as today, and long-running zones must not accumulate memory.

The throttle state of a rule is two protected fields: lastEventTime, which starts at DateTime.MinValue, and eventCooldown, which starts at five seconds. The header comment says that subclasses read and update both. A rule is built from one zone's settings, so this state belongs to the zone, and nothing in it records which trajectory caused the last event. That is the root of the problem: the data needed to tell a repeat from a new object is never kept.

Take a zone where trajectory A causes an event at 12:00:00 and trajectory B causes one at 12:00:02. After the first event lastEventTime is 12:00:00. A rule that compares B's time with it finds a gap of two seconds, less than the five allowed, and so B counts as throttled although it has never caused an event. In a busy zone this can repeat, with the cooldown taken by whichever object happens to come first.

The cooldown itself is useful and should stay. One object that lingers in a zone or wobbles over a line can trigger again and again, and a minimum gap between its events is what keeps the stored events readable. So I do not want to shorten eventCooldown or set it to zero for busy zones. That trades missing objects for floods of repeats from the same object. What needs to change is which events share a cooldown, not how long it lasts.

I express that as a small nested enum, CooldownScope, with the values Zone and Trajectory. A boolean would work, but the constructor already takes the boolean useAdvancedTracking, and a second bare true or false beside it reads badly in a base call. The enum is protected, like the constructor that takes it, because only subclasses have any use for it.

The scope arrives as an optional last constructor parameter that defaults to CooldownScope.Zone. A subclass that passes just the settings and the tracking flag compiles unchanged and gets the zone-wide behaviour. I considered a virtual property instead, but a rule's scope is fixed for its lifetime, and the constructor is already where the other fixed choices come in. A readonly field then says so plainly.

I leave lastEventTime and eventCooldown as they are, with the same names, types and starting values, since subclasses probably touch them directly. Turning lastEventTime into a per-trajectory lookup would be tidier on paper, but it would break each rule that assigns it. The per-trajectory times go into a separate private dictionary from trajectory Guid to DateTime, and that dictionary is filled only when the trajectory scope is chosen.

Subclasses need a way to reach the right state without knowing how it is kept, so there are two protected helpers. IsInCooldown answers whether an event at a given time would come too early, and StartCooldown records one. I keep asking and recording apart on purpose. The line-crossing rule passes a separate save flag when it builds its event, so a rule may well want to know the answer, still produce an unsaved event, and leave the cooldown alone. One method that tests and records together would take that choice away.

For the same reason GetEventInternal does not record anything by itself. It would be tempting to start the cooldown there whenever needToSaveInDatabase is true, but building a record would then quietly alter the throttle state, and under the zone scope it would write lastEventTime for rules that manage it themselves. I say in its summary that the rule which counts the event calls StartCooldown, so nobody assumes otherwise.

Both helpers take the trajectory's Guid and a DateTime, not a Trajectory. GetEventInternal already receives the id in that form, and the rules already have trajectory.Id at hand when they call it. The time should be the node's time, the same one the event carries as EventTime, so the gap is measured between events and not between moments of processing. This matters if frames are ever analysed faster or slower than real time.

With the trajectory scope the example comes out differently. StartCooldown for A at 12:00:00 stores A's time. IsInCooldown for B at 12:00:02 finds no entry for B and returns false, so B passes. Asking again for A at 12:00:03 gives a gap of three seconds and returns true. With the zone scope the same question for B compares against lastEventTime, gets two seconds and returns true, which is the shared throttle that exists today.

The boundary deserves a decision. The comment on eventCooldown calls it a minimum gap, so an event exactly five seconds after the previous one satisfies it. I therefore compare with a strict less-than: A at 12:00:05 is out of its cooldown, while A at 12:00:04.999 is still in it. In the zone scope a fresh rule subtracts DateTime.MinValue, which gives a gap of roughly two thousand years, so the first event passes just as the comment on lastEventTime promises.

Memory is the main new risk. Trajectory ids are Guids and new ones keep coming for as long as a camera runs, so a dictionary that only grows would leak slowly. StartCooldown therefore drops each entry whose cooldown has run out before it stores the new one. If A is stored at 12:00:00 and B at 12:00:02, an event for C at 12:00:06 forgets A, six seconds old, and keeps B, four seconds old. A forgotten entry and an expired one give the same answer, so the sweep does not change results as long as eventCooldown is not lengthened in between. Sweeping only when an event is recorded keeps the per-frame question to a single lookup. The expired ids are gathered in a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

Two limits I accept. If event times jump backwards, the gap is negative and counts as still cooling down until the clock catches up; treating it as expired would let slightly out-of-order events through. And the dictionary is not synchronised, so it has to be checked that one rule's Process is not run from several threads at once. The existing plain fields carry no locking either, so I expect that to hold. StartCooldown also updates lastEventTime in both scopes, which keeps that field meaning the rule's last recorded event.

Tests should use a small rule subclass that exposes the helpers. They should pin that under the default scope a second trajectory two seconds later is held back, that under the trajectory scope it passes while the first is still held back at three seconds, and that exactly five seconds passes in both. One more case should replace eventCooldown with a longer span and see it respected. No rule opts in as part of this work; which of them should is a separate choice, because it changes how many events get saved.

@@ -2,8 +2,10 @@
  * Base class for per-zone alert rules. Each rule is built from one zone's settings, and its
  * Process method turns a trajectory into zero or more raw events. Subclasses use the shared
  * helpers here to filter by detection label and motion state and to build the event record. They
- * read and update lastEventTime and eventCooldown, which hold each rule's throttle state. Without
- * advanced tracking the label set is empty, and every class is accepted.
+ * read and update lastEventTime and eventCooldown, which hold each rule's throttle state. That
+ * state covers the whole zone unless a subclass asks for a separate cooldown per trajectory; such
+ * a subclass goes through IsInCooldown and StartCooldown. Without advanced tracking the label set
+ * is empty, and every class is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,43 @@
 internal abstract class AlertZoneRule
 {
 	/// <summary>
-	/// MinValue lets the first event pass any cooldown comparison.
+	/// Tells which events share one cooldown.
+	/// </summary>
+	protected enum CooldownScope
+	{
+		/// <summary>
+		/// An event of any trajectory holds back the whole zone.
+		/// </summary>
+		Zone,
+
+		/// <summary>
+		/// An event holds back only the trajectory that caused it.
+		/// </summary>
+		Trajectory
+	}
+
+	/// <summary>
+	/// Time of the rule's last recorded event, whatever its trajectory. MinValue lets the first
+	/// event pass any cooldown comparison.
 	/// </summary>
 	protected DateTime lastEventTime = DateTime.MinValue;
 
 	/// <summary>
-	/// Default 5 s minimum gap between saved events; subclasses may replace it.
+	/// Default 5 s minimum gap between saved events that share a cooldown; subclasses may replace
+	/// it. The scope given to the constructor decides which events share one.
 	/// </summary>
 	protected TimeSpan eventCooldown = TimeSpan.FromSeconds(5);
 
 	private readonly Guid _zoneId;
 	private readonly CommonTools.Algorithms.Tracking.AlertZone _settings;
 
+	private readonly CooldownScope _cooldownScope;
+	/// <summary>
+	/// Last recorded event of each trajectory. Filled only for CooldownScope.Trajectory; entries
+	/// whose cooldown has run out are dropped whenever a new event is recorded.
+	/// </summary>
+	private readonly Dictionary<Guid, DateTime> _lastEventTimeByTrajectory = new Dictionary<Guid, DateTime>();
+
 	private readonly HashSet<string> _detectionClasses;
 	/// <summary>
 	/// An empty set, as without advanced tracking, turns off both label filtering and the stuck
@@ -36,9 +63,15 @@
 	/// </summary>
 	private bool IsUseAllDetectionClasses => _detectionClasses.Count == 0;
 
-	protected AlertZoneRule(TrackingAlertZone settings, bool useAdvancedTracking)
+	/// <summary>
+	/// The default scope keeps one cooldown for the whole zone. With CooldownScope.Trajectory the
+	/// subclass has to use IsInCooldown and StartCooldown instead of comparing lastEventTime itself.
+	/// </summary>
+	protected AlertZoneRule(TrackingAlertZone settings, bool useAdvancedTracking,
+		CooldownScope cooldownScope = CooldownScope.Zone)
 	{
 		_settings = settings;
+		_cooldownScope = cooldownScope;
 		_zoneId = _settings.ZoneId;
 		lastEventTime = DateTime.MinValue;
 		_detectionClasses = useAdvancedTracking
@@ -76,6 +109,54 @@
 	}
 
 	/// <summary>
+	/// True while an earlier event still holds this trajectory back. An event exactly eventCooldown
+	/// after the earlier one passes. Asking changes nothing, so a rule may ask on every frame.
+	/// </summary>
+	protected bool IsInCooldown(Guid trajId, DateTime eventTime)
+	{
+		if (_cooldownScope == CooldownScope.Zone)
+			return IsCooldownRunning(lastEventTime, eventTime);
+
+		return _lastEventTimeByTrajectory.TryGetValue(trajId, out var trajectoryEventTime)
+			&& IsCooldownRunning(trajectoryEventTime, eventTime);
+	}
+
+	/// <summary>
+	/// Records an event, so that later events in the same scope are held back for eventCooldown.
+	/// lastEventTime is updated in both scopes.
+	/// </summary>
+	protected void StartCooldown(Guid trajId, DateTime eventTime)
+	{
+		lastEventTime = eventTime;
+		if (_cooldownScope == CooldownScope.Zone)
+			return;
+
+		ForgetExpiredCooldowns(eventTime);
+		_lastEventTimeByTrajectory[trajId] = eventTime;
+	}
+
+	private bool IsCooldownRunning(DateTime previousEventTime, DateTime eventTime)
+	{
+		return eventTime - previousEventTime < eventCooldown;
+	}
+
+	/// <summary>
+	/// New trajectories keep coming while the camera runs, so old entries must not pile up.
+	/// </summary>
+	private void ForgetExpiredCooldowns(DateTime eventTime)
+	{
+		var expiredIds = new List<Guid>();
+		foreach (var pair in _lastEventTimeByTrajectory)
+		{
+			if (!IsCooldownRunning(pair.Value, eventTime))
+				expiredIds.Add(pair.Key);
+		}
+
+		foreach (var expiredId in expiredIds)
+			_lastEventTimeByTrajectory.Remove(expiredId);
+	}
+
+	/// <summary>
 	/// A trajectory whose object was not found in the latest frame is lost.
 	/// </summary>
 	protected bool IsTrajectoryLost(Trajectory trajectory)
@@ -92,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// needToSaveInDatabase picks the saveable subtype. The box is clipped to the normalized 0..1
+	/// needToSaveInDatabase picks the saveable subtype. Building the event starts no cooldown; the
+	/// rule that counts it calls StartCooldown. The box is clipped to the normalized 0..1
 	/// frame before scaling. For example, X = -0.1 with Width = 0.3 becomes X = 0 with Width = 0.2.
 	/// X = 0.9 with Width = 0.2 has its right edge at 1.1, so Width shrinks to 0.1.
 	/// </summary>
